The workbench's notice text has no companion flag telling the view whether there is anything to show. A banner bound to it stays visible, though blank, when the notice is null or empty. The view model should expose whether a notice is present and keep that in step with the text.

The workbench state exposes `Notice` as a plain observable string with no dependent properties. `Error` is handled differently: it raises `HasError` through `NotifyPropertyChangedFor`, so a view can toggle an error banner with a simple boolean binding. `Notice` has no such flag. A view that wants to hide the notice area when nothing is set must either use a converter on the string or leave an empty strip on screen. `StatusText` is always present, so the gap is specific to the optional notice.

The natural fix follows the `Error`/`HasError` pattern already in this class. I will add a read-only computed `HasNotice` and put `NotifyPropertyChangedFor(nameof(HasNotice))` on `Notice`. The source generator then raises both change notifications whenever the notice is assigned a different value. An alternative is a `[ObservableProperty] bool` that code sets alongside `Notice`, but every place that writes `Notice` would have to remember to set it too. A derived getter cannot drift out of step.

`HasNotice` uses `string.IsNullOrWhiteSpace`, so whitespace-only text counts as no notice. Setting `Notice = "Autostash applied"` gives `HasNotice == true`. Setting it back to `null`, `""` or `"  "` gives `false`. Today none of these produce a flag, and only the `Notice` change itself is raised. I am putting the getter at the end of this file next to the option state rather than beside `HasError`, which probably lives in another part of the partial class, so this file stays self-contained. No command depends on the notice, so there is nothing to re-query.

A test should assign a notice, assert `HasNotice` is true, and confirm that a `PropertyChanged` event for `HasNotice` fires. It should then clear the notice and assert the flag drops back to false. The view can switch its notice banner's visibility to this flag separately. Nothing else about `Notice` changes.

@@ -47,7 +47,12 @@
     [NotifyCanExecuteChangedFor(nameof(CopyErrorCommand))]
     public partial string? ErrorDetail { get; set; }
 
+    /// <summary>
+    /// Setting Notice also raises a change for HasNotice, so a notice banner can collapse when the
+    /// text is cleared.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNotice))]
     public partial string? Notice { get; set; }
 
     /// <summary>
@@ -121,4 +126,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedEmptyPolicy))]
     public partial RebaseEmptyPolicy EmptyPolicy { get; set; }
+
+    /// <summary>
+    /// True when Notice holds visible text. Null, empty and whitespace-only notices count as absent.
+    /// </summary>
+    public bool HasNotice => !string.IsNullOrWhiteSpace(Notice);
 }
